The methods that query points, tangents and normals along a polyline, extract a subcurve, or split it do not state the direction of their plain arguments. Only the ref and out arguments carry one. A tool that reads the parameter direction flags is told that distances, the ratio switch and the passed-in points are not inputs, and names such as outPoint make the mistake easy for a reader too. These methods should describe every plain argument as an input. Calls must keep compiling and behaving as they do, and the native slot order must not move.

The problem is in the metadata that these declarations give out. In QueryPointAndDistance the three ref arguments carry both In and Out, but Extension, inPoint, asRatio and outPoint carry no direction at all. QueryPoint, QueryTangent and QueryNormal mark nothing, and GetSubcurve, SplitAtPoint and SplitAtDistance only give a direction where the out keyword supplies one. The declarations are therefore half labelled, and the unlabelled half is the part that is purely input.

This is not a marshalling failure. The runtime treats a by-value argument without a direction as input, so the native method already receives the right values. What is wrong is the answer to anyone who asks the declaration itself. ParameterInfo.IsIn reads a flag that C# sets only when the In attribute is present, so for a plain double it is false. Anything that builds wrappers or documentation from those flags concludes that the argument is not an input, which is untrue.

QueryPointAndDistance shows it best. With the present declaration, reading IsIn over its seven parameters in order gives false, false, false, false, true, true, true. The only ones reported as inputs are DistanceAlongCurve, distanceFromCurve and bRightSide, which are the ones that bring results back, while the point being measured from is reported as no input. With In on the first four, the same reading gives true for all seven, and IsOut stays true only for the last three, so sent-only values and two-way values become distinguishable.

GetSubcurve is a second useful case. Today IsIn is false for all four parameters and IsOut is true for outSubcurve alone. Afterwards IsIn is true for fromDistance, toDistance and asRatio and still false for outSubcurve. A call such as GetSubcurve(0.25, 0.75, true, out c) passes exactly the same three values before and after, and c is still assigned by the native side. Only the description of the method changes, not the call.

The name outPoint needs care. It is passed by value, so it has to be In, not Out: the caller hands over a reference to an existing point and the native side writes into that point. Marking it Out because of its name, or turning it into an out parameter, would describe a different native signature and, in the second case, break every caller. The same holds for tangent and Normal, which are ILine objects supplied by the caller. Since In beside outPoint looks contradictory at first sight, I want a short comment on QueryPoint that explains it.

The rest of the program already leans this way. PolylineClass implements GetSubcurve and SplitAtDistance explicitly for IPolyline2, and there every by-value argument is marked In while the out arguments are left as they are. So the class and the interface describe the same native members differently today. Bringing the interface into line with the class is the smaller and more accurate move; dropping the attribute from the class would make both equally vague.

I considered only extending the comments and leaving the attributes alone. That helps a person reading the source but does nothing for a tool reading the assembly, and the attribute is already the notation used for the ref arguments here. I also considered removing In and Out from the ref arguments so that nothing is labelled, but that discards correct information. I add the comment on QueryPoint, and I extend the one on QueryPointAndDistance, because it explains what In and Out mean together and In will now also stand alone.

The scope is the members that take a position on or along the curve, plus the tangent and normal queries that share the same argument list. Those have several arguments, and four of them mix directions in one list, which is where a missing label misleads most. QueryToPoint, just before QueryPoint, takes a single object and has nothing to mix up, so I leave it alone. No declaration moves, and no type, name or modifier changes, so the vtable layout and the binding of calls cannot be affected.

Compatibility is simple to argue. C# does not require an implementation to repeat parameter attributes, so PolylineClass compiles whether or not its attributes match, and callers never mention them. The existing ComAliasName and MarshalAs attributes have to stay next to In, since losing MarshalAs on an interface argument would be a real change to the marshalling description. The one thing an observer can notice is the direction flag seen through reflection or a metadata reader.

A test does not need the native component. It can take typeof(IPolyline2), fetch the seven methods by name and check that every parameter whose type is not by reference has IsIn true and IsOut false. It should also pin the two-way trio in QueryPointAndDistance as both, and the out arguments of GetSubcurve and the two split methods as IsOut only. Comparing the method order before and after would guard the slots, although nothing here reorders them.

@@ -143,26 +143,32 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	new void QueryToPoint([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IPoint to);
 
+	/// <summary>
+	/// outPoint is marked In despite its name: the caller passes in an existing point and the
+	/// native side fills that object, so the reference itself only travels inwards.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	new void QueryPoint
-		([System.Runtime.InteropServices.ComAliasName("miraVan.esriSegmentExtension")]
-		miraVan.esriSegmentExtension Extension, 
-		double DistanceAlongCurve, 
-		bool asRatio, 
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IPoint outPoint
+		([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("miraVan.esriSegmentExtension")]
+		miraVan.esriSegmentExtension Extension, 
+		[System.Runtime.InteropServices.In] double DistanceAlongCurve, 
+		[System.Runtime.InteropServices.In] bool asRatio, 
+		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IPoint outPoint
 		);
 
 	/// <summary>
 	/// The In and Out attributes make the ref values travel both ways, so the caller's starting
-	/// values are sent and then overwritten with the native results.
+	/// values are sent and then overwritten with the native results. In alone marks an argument
+	/// that is only sent; outPoint is one of these, because the native side fills the caller's
+	/// point and does not replace it.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	new void QueryPointAndDistance
-		([System.Runtime.InteropServices.ComAliasName("miraVan.esriSegmentExtension")]
-		miraVan.esriSegmentExtension Extension, 
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IPoint inPoint, 
-		bool asRatio,
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IPoint outPoint,
+		([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("miraVan.esriSegmentExtension")]
+		miraVan.esriSegmentExtension Extension, 
+		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IPoint inPoint, 
+		[System.Runtime.InteropServices.In] bool asRatio,
+		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IPoint outPoint,
 		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref double DistanceAlongCurve, 
 		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref double distanceFromCurve, 
 		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool bRightSide
@@ -170,22 +176,22 @@
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	new void QueryTangent
-		([System.Runtime.InteropServices.ComAliasName("miraVan.esriSegmentExtension")]
-		miraVan.esriSegmentExtension Extension, 
-		double DistanceAlongCurve, 
-		bool asRatio, 
-		double Length,
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.ILine tangent
+		([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("miraVan.esriSegmentExtension")]
+		miraVan.esriSegmentExtension Extension, 
+		[System.Runtime.InteropServices.In] double DistanceAlongCurve, 
+		[System.Runtime.InteropServices.In] bool asRatio, 
+		[System.Runtime.InteropServices.In] double Length,
+		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.ILine tangent
 		);
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	new void QueryNormal
-		([System.Runtime.InteropServices.ComAliasName("miraVan.esriSegmentExtension")]
-		miraVan.esriSegmentExtension Extension, 
-		double DistanceAlongCurve,
-		bool asRatio, 
-		double Length,
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.ILine Normal
+		([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("miraVan.esriSegmentExtension")]
+		miraVan.esriSegmentExtension Extension, 
+		[System.Runtime.InteropServices.In] double DistanceAlongCurve,
+		[System.Runtime.InteropServices.In] bool asRatio, 
+		[System.Runtime.InteropServices.In] double Length,
+		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.ILine Normal
 		);
 
 	/// <summary>
@@ -193,9 +199,9 @@
 	/// the object.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	new void GetSubcurve(double fromDistance, 
-		double toDistance, 
-		bool asRatio,
+	new void GetSubcurve([System.Runtime.InteropServices.In] double fromDistance, 
+		[System.Runtime.InteropServices.In] double toDistance, 
+		[System.Runtime.InteropServices.In] bool asRatio,
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out miraVan.ICurve outSubcurve
 		);
 
@@ -227,9 +233,9 @@
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	new void SplitAtPoint
-		([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IPoint splitPoint,
-		bool projectOnto,
-		bool createPart, 
+		([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] miraVan.IPoint splitPoint,
+		[System.Runtime.InteropServices.In] bool projectOnto,
+		[System.Runtime.InteropServices.In] bool createPart, 
 		out bool SplitHappened, 
 		out int newPartIndex, 
 		out int newSegmentIndex
@@ -237,9 +243,9 @@
 
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	new void SplitAtDistance(double Distance, 
-		bool asRatio, 
-		bool createPart, 
+	new void SplitAtDistance([System.Runtime.InteropServices.In] double Distance, 
+		[System.Runtime.InteropServices.In] bool asRatio, 
+		[System.Runtime.InteropServices.In] bool createPart, 
 		out bool SplitHappened, 
 		out int newPartIndex, 
 		out int newSegmentIndex
